The risk model tests only check the failing side of each length limit. Nothing shows that a fifty-character Kodu, a 250-character rejection note or a ten-digit VKN is accepted. A limit that quietly tightened by one character would reject real records at save time, and every fact would still pass. Each bound should be pinned from both sides.

The `FailingMembers` helper runs the same full DataAnnotations validation a save would and returns the names of the failing members. The facts about length limits use it in only one direction. `DefinitionRecordNeedsAKoduOfAtMostFiftyCharacters` shows that an empty Kodu and a fifty-one-character Kodu both fail. It never shows that fifty characters pass. `LimitRequestStartsAsDraftOfTipOneAndBoundsItsRejectionNote` sets a 251-character `RedAciklama` on a rejected limit and expects `RedAciklama` to be the only failure, but never tries 250. `GuaranteeStartsOpenAndTakesATenDigitVkn` is named for the ten-digit VKN, yet besides the open starting state it only proves that eleven digits fail as a VKN and pass as a TCKN. None of these facts would break if a limit dropped to 49, 249 or 9. Users would then hit validation errors on records that are legal today.

The fix is to add the accepting case right next to each rejecting one. Each new case builds the same record as its neighbour and changes only the length. That way the two assertions bracket the bound exactly. For the limit request I reuse the same `limit` instance after the 251-character check and set `RedAciklama` to 250 characters. The instance is still a default rejected limit, and the existing assertion already proves that nothing else on it fails. So `Assert.Empty` is the exact expectation, not a loose one. For the guarantee, the TCKN-only record already validates clean. A VKN-only record with ten digits should therefore be empty as well.

I considered turning the Kodu fact into a theory with inline data for every length. That would restructure the file's style for little gain. The helper's exact-array comparison is already strict enough when it is paired with `Assert.Empty` on the passing side. I also leave null Kodu and short VKN values alone. Whether the attributes reject those probably depends on a Required or MinLength attribute that these lines do not pin. Guessing at those would risk asserting something the model does not promise.

Here are the effects with concrete values. With a Kodu of fifty 'A's and Aciklama "Low risk", no fact exercises it today. Afterwards it must yield an empty array. Fifty-one 'A's still yields exactly `{ "Kodu" }`. A rejected limit with a 250-character note must yield nothing, and one with 251 characters still yields `{ "RedAciklama" }`. A `RiskTeminat` with VKN "1234567890" must now yield nothing, while VKN "12345678901" keeps yielding `{ "VKN" }`.

The comment above the fifty-one-character check speaks only of the failing side. I widen it to name fifty as the last passing length so it stays accurate. The VKN comment about the two numbers taking different lengths remains true. No existing assertion is dropped or loosened. The facts only gain the accepting half of each bound.

@@ -35,7 +35,9 @@
             Assert.Empty(FailingMembers(new RiskDerece { Kodu = "A", Aciklama = "Low risk" }));
             // An empty Kodu fails just as an over-long one does.
             Assert.Equal(new[] { "Kodu" }, FailingMembers(new RiskDerece { Kodu = "", Aciklama = "Low risk" }));
-            // Fifty-one characters is one past the fifty-character limit.
+            // Exactly fifty characters is the last length that passes; fifty-one is one past the
+            // fifty-character limit.
+            Assert.Empty(FailingMembers(new RiskDerece { Kodu = new string('A', 50), Aciklama = "Low risk" }));
             Assert.Equal(new[] { "Kodu" }, FailingMembers(new RiskDerece { Kodu = new string('A', 51), Aciklama = "Low risk" }));
         }
 
@@ -52,6 +54,11 @@
             // failure of an otherwise default rejected limit.
             limit.RedAciklama = new string('x', 251);
             Assert.Equal(new[] { "RedAciklama" }, FailingMembers(limit));
+
+            // Two hundred fifty characters sits on the bound, so the same rejected limit must
+            // then have no failure at all.
+            limit.RedAciklama = new string('x', 250);
+            Assert.Empty(FailingMembers(limit));
         }
 
         [Fact]
@@ -62,6 +69,8 @@
             // different lengths.
             Assert.Equal(new[] { "VKN" }, FailingMembers(new RiskTeminat { VKN = "12345678901" }));
             Assert.Empty(FailingMembers(new RiskTeminat { TCKN = "12345678901" }));
+            // Ten digits is the VKN length the fact's name promises, so it must pass on its own.
+            Assert.Empty(FailingMembers(new RiskTeminat { VKN = "1234567890" }));
         }
 
         [Fact]
